The sign-in tests only show that one admin list page sends an anonymous visitor to the sign-in page. They never check the other admin pages they drive. They never check that a refused sign-in (wrong password or locked account) leaves the browser without a session. They never check that unlocking the account lets it sign in again. After an account is renamed, nothing confirms that the admin list shows the new name instead of the old one. The coverage should close these gaps so a regression in any of these paths is caught.

Today the first fact makes a single anonymous request to CollegeSchoolList and expects the final URL to contain /Admin/Login.aspx. It then checks the refusal messages. A wrong password and an unknown login both give 用户名或密码错误, and a locked account gives 您的帐号已经被系统禁用. Each attempt uses a throwaway new Browser(), so the test never asks what state that browser is in afterwards. A sign-in page that shows the error text but still sets an authenticated cookie would pass every line as written. Checking the message alone cannot catch that.

The locked case has the same hole. The message appears, but the test never confirms that the correct password on a locked account yields no usable session. The unlock step has its own gap. The flag goes back to 0, and the comment only says it restores the flag and that the schema is rebuilt anyway, so nothing shows that unlocking actually lets the account back in.

The theory also leaves a gap at its end. After the second postback it reads the stored RealName ("新名"), the CollegeId of 0 and the role, then signs in as yi again. The admin list never gets looked at after the rename. An earlier step does confirm that the list shows "乙管理员" with the edit link. A stale or cached listing would not be caught.

I want a small helper that asserts a browser's request for a path ends on the sign-in page. It does exactly what the current first assertion does: it reads browser.Get(path).Url.AbsolutePath and checks for /Admin/Login.aspx. Writing that inline every time would repeat the literal sign-in path in many spots. A private static method keeps the check in one place. I keep the original inline assertion on CollegeSchoolList untouched, because no existing check should be dropped.

With the helper in place I can reuse the browsers from the refused attempts instead of discarding them. The browser that posted "admin"/"wrong" is kept as refused. After the message check, I request CollegeSchoolList with it and expect the redirect. The locked attempt works the same way with a browser called locked, requesting AdminList. Take the input "admin"/"admin888" with IsLocked = 1. Today that only yields the lock message. Under the new lines it must also leave locked unable to reach AdminList. After the UPDATE sets IsLocked back to 0, I call SignIn() to get a fresh browser. I then assert that its AdminList request does not end on the sign-in page. SignIn probably asserts success by itself, since the theory already ends with a bare SignIn call used as a check. The explicit URL check makes the intent clear without relying on that. The comment about restoring the flag has to be reworded, because the lines below it now do more than restore it.

For coverage across pages, I add a theory that feeds each admin page the file already drives to a new anonymous browser: CollegeSchoolList, AdminList, VolunteerReviewList, CollegeAreaList, AdminEdit, CollegeAreaEdit and ProductEdit. Every one of these URLs appears elsewhere in the file, so I am not inventing routes. They all sit under /Admin and are reached only after sign-in in the existing tests, so they are probably all guarded the same way. A page that forgot its guard would now fail on its own row, not slip past unnoticed.

I considered one more filter check: have the default admin account view CollegeAreaList and expect to see both 甲校区 and 乙校区. That would show the filter's effect by contrast. However, the test gives no evidence which college, if any, the default admin belongs to. Volunteer "甲的人" belongs to 示范大学, which may well be college 1. If admin were bound there, that assertion would be wrong, so I leave it out.

For the rename, I reuse EditPageTests.AssertListed on the admin browser with "新名" and the same AdminEdit link with the user's ID. The call has the same shape as the existing call for yi. I also assert that "乙管理员" no longer appears in admin's AdminList HTML. The negative check holds whatever the admin's scope is. The positive one assumes the default admin sees the unbound account, which probably holds because admin created and edited that account through the same pages. Both checks sit after SignIn("yi", "yi123"), so the existing order of assertions is preserved.

Edge cases. A Browser probably keeps its cookies across calls, which the theory already relies on for admin and yi. That means reusing refused and locked really tests their leftover state. The new theory builds a fresh Browser per row, so the rows cannot leak sessions into each other. No production code or shared helper changes. TrySignIn, SignIn, Sql and WebPage are used exactly as they already are. The new members are private or test methods, so nothing outside this class depends on them. The header comment still describes the first test correctly: anonymous requests are redirected, and bad credentials and a locked account are refused.

@@ -15,6 +15,12 @@
 {
     public class SignInTests : SiteTest
     {
+        /// <summary>Asserts that the browser's request for the path ends on the sign-in page.</summary>
+        private static void AssertRedirectsToSignIn(Browser browser, string path)
+        {
+            Assert.Contains("/Admin/Login.aspx", browser.Get(path).Url.AbsolutePath);
+        }
+
         [Fact]
         public void SignInRefusesAWrongPasswordAndALockedAccount()
         {
@@ -23,12 +29,36 @@
             Assert.Contains("/Admin/Login.aspx", new Browser().Get("/Admin/Content/CollegeSchoolList.aspx").Url.AbsolutePath);
             // A wrong password and an unknown login name must both produce the same message, so
             // the reply does not reveal which names exist.
-            Assert.Contains("用户名或密码错误", TrySignIn(new Browser(), "admin", "wrong").Text);
+            Browser refused = new Browser();
+            Assert.Contains("用户名或密码错误", TrySignIn(refused, "admin", "wrong").Text);
             Assert.Contains("用户名或密码错误", TrySignIn(new Browser(), "nobody", "admin888").Text);
+            // A refused attempt must not leave a session behind, so the same Browser is still
+            // sent to the sign-in page.
+            AssertRedirectsToSignIn(refused, "/Admin/Content/CollegeSchoolList.aspx");
             Sql("UPDATE mem_User SET IsLocked = 1 WHERE LoginName = 'admin'");
-            Assert.Contains("您的帐号已经被系统禁用", TrySignIn(new Browser(), "admin", "admin888").Text);
-            // Restores the flag; the schema is rebuilt before the next test in any case.
+            Browser locked = new Browser();
+            Assert.Contains("您的帐号已经被系统禁用", TrySignIn(locked, "admin", "admin888").Text);
+            // The right password on a locked account gives no session either.
+            AssertRedirectsToSignIn(locked, "/Admin/Content/AdminList.aspx");
+            // Clearing the flag lets the same credentials in again; the schema is rebuilt before
+            // the next test in any case.
             Sql("UPDATE mem_User SET IsLocked = 0 WHERE LoginName = 'admin'");
+            Browser unlocked = SignIn();
+            Assert.DoesNotContain("/Admin/Login.aspx", unlocked.Get("/Admin/Content/AdminList.aspx").Url.AbsolutePath);
+        }
+
+        /// <summary>Every admin page the tests drive sends an anonymous request to the sign-in page.</summary>
+        [Theory]
+        [InlineData("/Admin/Content/CollegeSchoolList.aspx")]
+        [InlineData("/Admin/Content/AdminList.aspx")]
+        [InlineData("/Admin/Content/VolunteerReviewList.aspx")]
+        [InlineData("/Admin/CollegeBase/CollegeAreaList.aspx")]
+        [InlineData("/Admin/Edit/AdminEdit.aspx")]
+        [InlineData("/Admin/Edit/CollegeAreaEdit.aspx")]
+        [InlineData("/Admin/Shop/Edit/ProductEdit.aspx")]
+        public void AnonymousRequestsToAdminPagesRedirectToSignIn(string path)
+        {
+            AssertRedirectsToSignIn(new Browser(), path);
         }
 
         /// <summary>AdminEdit and ProductEdit both add and edit an account.</summary>
@@ -86,6 +116,9 @@
             Assert.Equal(0, user.CollegeId);
             Assert.Equal(new[] { 2 }, new RoleBLL().GetUserRoles(user.ID).Select(r => r.ID));
             SignIn("yi", "yi123");
+            // The admin list shows the new name under the same edit link, and the old name is gone.
+            EditPageTests.AssertListed(admin, "/Admin/Content/AdminList.aspx", "新名", "/Admin/Edit/AdminEdit.aspx?id=" + user.ID);
+            Assert.DoesNotContain("乙管理员", admin.Get("/Admin/Content/AdminList.aspx").Html);
         }
     }
 }
